When someone types a portal access code wrongly, the rules can only say that it is not well formed. They cannot say whether nothing usable was typed, characters are missing or extra, or a character appears that codes never contain, such as 0 or O. A screen can therefore only answer "invalid code", and the person has to guess what to correct. We want the rules to tell what is wrong with a typed code and which characters cannot belong to it, including for codes typed with the NQ marker. Which codes count as well formed must not change.

IsWellFormed normalises the input, then asks two questions at once: is the length equal to CodeLength, and is every character in Alphabet. Both answers collapse into one boolean, so the reason for a refusal is worked out and immediately thrown away. For a code that people read from a message or a sheet and type by hand, that reason is the useful part. Someone who typed seven characters needs different advice from someone who typed the letter O.

Alphabet deliberately leaves out 0, O, 1, I and L. That avoids confusion between those characters, but it also means that one of them in a typed code is always a misreading. I cannot repair the entry silently, because neither 0 nor O is in Alphabet, so there is no right character to swap in. The honest thing is to name the offending characters and let the person look again. Any other letter or digit outside Alphabet, such as Đ, survives the IsLetterOrDigit filter and deserves a separate answer, since "you misread a similar character" would be misleading there.

So I want one method, CheckEntry, that returns the reason as an enum, and a small companion, UnusableCharacters, that returns the characters no code contains. I prefer an enum to ready-made message text because wording and language belong to the screen. IsWellFormed then becomes "CheckEntry found no issue", which leaves a single definition of the shape. Keeping the old expression beside a new diagnosis would be less work, but the two could drift apart and a code could be refused with no reason given.

The marker needs the most care. Normalize drops NQ only when the entry has exactly CodeLength plus two characters, and rightly so, because N and Q are both in Alphabet and a code may itself start with them. The consequence is that "NQ-ABCD-EFG" normalises to "NQABCDEFG", nine characters. A plain comparison with eight would call that too long, when the person actually left out the last character. I therefore treat an entry that starts with NQ and is longer than eight but shorter than ten characters as too short. A bare code that begins with NQ and has one character too many gets the same answer, which is wrong for it, but that is the rarer reading given that codes are displayed with the marker. I also put a comment at the stripping line, since the length rule now leans on it.

Taking two entries through: "NQ-ABCD-EFG" gives false from IsWellFormed today and nothing more; with the change it still gives false, and CheckEntry answers TooShort. "nq-abco-efgh" normalises to "ABCOEFGH", which has the right length but contains O, so it is also just false today. CheckEntry will answer LookAlikeCharacter and UnusableCharacters will return "O". The correct "nq-abcd-efgh" is true before and after, with the issue None.

An entry can be wrong in two ways, so the order matters. I check for nothing usable first, then characters, then length. A character that cannot belong has to be retyped whatever the length is, and a look-alike takes precedence over another unusable character because it offers the more specific hint. An entry made only of separators normalises to an empty string and counts as Empty, the same as null or blanks.

The search filter and the access code service both call IsWellFormed, so its answers must stay exactly as they are. They do: None is reached only when no character falls outside Alphabet and the length equals CodeLength, which is the present condition split into steps. That includes "NQ-ABCD-EF", whose eight characters are accepted today as a code beginning with NQ. CheckEntry looks only at the shape of the text and says nothing about whether such a code was ever issued.

Tests should pin each enum value with one entry, the nine-character marked case, and eleven characters starting with NQ as TooLong. They should also cover an entry with both O and Đ, which reports the look-alike while UnusableCharacters returns both, and a repeated O that is returned once. Finally, every generated code, bare and formatted, should come back as None.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Mã truy cập cổng: 8 ký tự không dễ nhầm (không có 0/O, 1/I/L), hiển thị NQ-XXXX-XXXX; hạn,
-/// gia hạn và danh sách tỉnh.
+/// gia hạn, danh sách tỉnh và lý do một mã gõ vào chưa đúng dạng.
 /// </summary>
 public static class FranchisePortalAccessRules
 {
@@ -13,6 +13,9 @@
     public const int CodeLength = 8;
     public const int PrefixLength = 4;
     public const string DisplayPrefix = "NQ";
+
+    /// <summary>Left out of <see cref="Alphabet"/> because they are easily misread for one another.</summary>
+    public const string LookAlikes = "0O1IL";
 
     /// <summary>A code this close to expiry shows as expiring and may be extended.</summary>
     public static readonly TimeSpan ExpiringWindow = TimeSpan.FromDays(2);
@@ -32,15 +35,38 @@
     {
         if (string.IsNullOrWhiteSpace(input)) return string.Empty;
         var s = new string(input.Trim().ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+        // A code may itself start with NQ, so the marker is dropped only from an entry of full length.
         if (s.Length == CodeLength + DisplayPrefix.Length && s.StartsWith(DisplayPrefix)) s = s[DisplayPrefix.Length..];
         return s;
     }
 
-    public static bool IsWellFormed(string? input)
+    public static bool IsWellFormed(string? input) => CheckEntry(input) == FranchisePortalCodeEntryIssue.None;
+
+    /// <summary>What keeps a typed code from being well formed; characters are judged before length.</summary>
+    public static FranchisePortalCodeEntryIssue CheckEntry(string? input)
     {
         var s = Normalize(input);
-        return s.Length == CodeLength && s.All(c => Alphabet.Contains(c));
+        if (s.Length == 0) return FranchisePortalCodeEntryIssue.Empty;
+
+        var unusable = UnusableCharacters(input);
+        if (unusable.Length > 0)
+            return unusable.Any(c => LookAlikes.Contains(c))
+                ? FranchisePortalCodeEntryIssue.LookAlikeCharacter
+                : FranchisePortalCodeEntryIssue.UnknownCharacter;
+
+        if (s.Length == CodeLength) return FranchisePortalCodeEntryIssue.None;
+
+        // "NQ-ABCD-EFG" still carries its marker here: it lacks a character, it has none too many.
+        var markedButShort = s.Length < CodeLength + DisplayPrefix.Length
+            && s.StartsWith(DisplayPrefix, StringComparison.Ordinal);
+        return s.Length < CodeLength || markedButShort
+            ? FranchisePortalCodeEntryIssue.TooShort
+            : FranchisePortalCodeEntryIssue.TooLong;
     }
+
+    /// <summary>The typed letters and digits that no code contains, upper case, each once: "abco-efg0" → "O0".</summary>
+    public static string UnusableCharacters(string? input) =>
+        new(Normalize(input).Where(c => !Alphabet.Contains(c)).Distinct().ToArray());
 
     /// <summary>"NQ-ABCD-EFGH".</summary>
     public static string Format(string code)
@@ -69,3 +95,16 @@
             ? []
             : provinceCodes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct();
 }
+
+/// <summary>What is wrong with the shape of a typed access code.</summary>
+public enum FranchisePortalCodeEntryIssue
+{
+    None,
+    Empty,
+    /// <summary>Has 0, O, 1, I or L, which were probably misread.</summary>
+    LookAlikeCharacter,
+    /// <summary>Has some other letter or digit that no code contains.</summary>
+    UnknownCharacter,
+    TooShort,
+    TooLong
+}
